A cube update is all or nothing today. Someone who has only renamed a configurable term must still push analysis codes, search categories and project additional information, and a failure in the first two blocks the renaming altogether. Let a caller choose which kinds of update a run performs, with the structure refresh still coming last. Existing callers must keep getting the full run.

UpdateCubeStructures takes the data object, server name, company number and settings, and none of these says which work is wanted. It calls UpdateAllAnalysisCodes, UpdateSearchCategories, UpdateProjectAdditionalInformation and MapConfigurableTerms unconditionally, then RefreshCubeStructures. The comment above the first call says that an exception from either of the first two steps skips everything later. So a caller who only needs new terms pays for all four steps and also depends on two unrelated ones succeeding.

I want the choice to be an argument to the run itself. Making the individual steps public would be shorter, but each caller would then have to repeat the opening session reset and remember to refresh at the end, and the order matters here. Four boolean parameters would be easy to mix up at the call site. A flags enum, CubeUpdateSteps, reads clearly and allows any combination, with All covering the four values. I test it with a plain bitwise check, which works on any framework version.

The current four-argument call is in use: the update code elsewhere in the program calls it with the data object, server, company number and settings. I therefore keep that signature as a separate method that forwards with CubeUpdateSteps.All, instead of adding an optional parameter, so assemblies that are already built keep working as well. With All every condition is true, so the same four calls run in the same order, followed by the refresh, and exceptions travel as they do now.

Take a caller who wants only configurable terms. Under the present lines, if UpdateSearchCategories throws, MapConfigurableTerms and RefreshCubeStructures are never reached. Under the new lines the caller passes ConfigurableTerms, which is 8. The checks against 1, 2 and 4 all give zero, so those steps are skipped, the terms are mapped and the refresh follows. Passing AnalysisCodes | ConfigurableTerms gives 9, which runs the first and last steps and leaves out the two between them. The order is always that of the method, however the caller writes the combination. If a selected analysis code or search category step throws, the run still ends before the refresh, because selecting steps should not alter how failures are handled. A value of zero selects nothing and leaves only the opening reset and the refresh, which seems a harmless reading of an empty choice, so I do not reject it.

The steps look independent, since each call receives the same data object and settings, but it still has to be checked that no step relies on something an earlier one leaves in the settings. A test should pin down that the four-argument call performs all four steps in today's order, that each single value performs exactly its own step, that a combination keeps the fixed order, and that the refresh comes last in each of these cases. It should also cover a failing search category step that no longer matters when only terms are requested.

@@ -11,6 +11,17 @@
 
 namespace BICubeUpdate
 {
+    // The update steps a run can be limited to. Values can be combined.
+    [Flags]
+    public enum CubeUpdateSteps
+    {
+        AnalysisCodes = 1,
+        SearchCategories = 2,
+        ProjectAdditionalInformation = 4,
+        ConfigurableTerms = 8,
+        All = AnalysisCodes | SearchCategories | ProjectAdditionalInformation | ConfigurableTerms
+    }
+
     // This class encapsulates logic to update the BI cube.
     public static class Functions
     {
@@ -20,6 +31,15 @@
         /// refresh.
         /// </summary>
         public static void UpdateCubeStructures(LorriNo.CyraliaData Cyraliadata, string ServerName, string companyNumber, LorriNo.BISettings oBISettings)
+        {
+            UpdateCubeStructures(Cyraliadata, ServerName, companyNumber, oBISettings, CubeUpdateSteps.All);
+        }
+
+        /// <summary>
+        /// Runs only the selected update steps, always in the order below, and then the refresh.
+        /// Steps that are not selected leave their part of the cube as it is.
+        /// </summary>
+        public static void UpdateCubeStructures(LorriNo.CyraliaData Cyraliadata, string ServerName, string companyNumber, LorriNo.BISettings oBISettings, CubeUpdateSteps steps)
         {
             // reset bicube session variable in case a bicube instance used to be instantiated
             BIDatabase anaCubeDB = new BIDatabase(ServerName, oBISettings.CubeDatabaseName);
@@ -29,16 +49,28 @@
 
             // Exceptions from this step and the search-category step are not caught in this class.
             // A failure in either skips every later step, including the refresh.
-            UpdateAllAnalysisCodes(Cyraliadata, ServerName, companyNumber, oBISettings);
-
-            UpdateSearchCategories(Cyraliadata, ServerName, companyNumber, oBISettings);
+            if ((steps & CubeUpdateSteps.AnalysisCodes) != 0)
+            {
+                UpdateAllAnalysisCodes(Cyraliadata, ServerName, companyNumber, oBISettings);
+            }
+
+            if ((steps & CubeUpdateSteps.SearchCategories) != 0)
+            {
+                UpdateSearchCategories(Cyraliadata, ServerName, companyNumber, oBISettings);
+            }
 
             // This step and the configurable-term mapping catch and trace their own errors, so the
             // refresh still runs when they fail.
-            UpdateProjectAdditionalInformation(Cyraliadata, ServerName, oBISettings);
+            if ((steps & CubeUpdateSteps.ProjectAdditionalInformation) != 0)
+            {
+                UpdateProjectAdditionalInformation(Cyraliadata, ServerName, oBISettings);
+            }
 
             //Rebranding
-            MapConfigurableTerms(Cyraliadata, ServerName, companyNumber, oBISettings);
+            if ((steps & CubeUpdateSteps.ConfigurableTerms) != 0)
+            {
+                MapConfigurableTerms(Cyraliadata, ServerName, companyNumber, oBISettings);
+            }
 
             RefreshCubeStructures(ServerName, companyNumber, oBISettings);
         }
